The context-dialog check opens a dialog with a single item and ShowCancel true, so it never shows that the item style reaches every item. It also never covers what happens when cancel is not requested. Add coverage for several items and for ShowCancel false.

The hyperlink and context-dialog test builds a ContextDialogConfig with one ContextDialogItem ("Rename") and ShowCancel = true. It then checks that this label takes the item style, that its TextColor is orange, and that a "Cancel" label takes the cancel style. One item cannot tell a style applied to every item apart from one applied only to the first. The branch where ShowCancel is false is not exercised at all, so the comment's claim that the Cancel label exists "because ShowCancel is true" is only half checked.

I want a second test that opens a context dialog with three items and ShowCancel false. Writing the long inline config construction again would be noisy, so I'll pull it into a static helper next to OpenMessage. The helper takes the app, the ShowCancel flag and the item texts as params, and builds the ObservableCollection from those texts with Select. ObservableCollection has a constructor that takes an IEnumerable, and System.Linq is already imported, so no new usings are needed. The existing test switches to the helper with showCancel true and "Rename", which builds the same config it builds today. All of its assertions stay as they are.

For the new case I should not assume how the dialog hides the cancel option. It might leave a Cancel label out entirely, or it might keep one that is invisible. So the assertion is that no label with text "Cancel" is both present and IsVisible. That holds under either implementation and still fails if cancel shows up when it wasn't asked for. For the items, Assert.All over "Rename", "Delete" and "Share" checks that each single matching label's Style is the same item style instance. Labels.Single also fails if an item text is duplicated or missing.

For example, with items "Rename", "Delete", "Share" and ShowCancel false, the old test never opens such a dialog, so a style applied only to the first item would go unnoticed. The new test requires all three labels to carry the orange item style and finds no visible Cancel label. With "Rename" and ShowCancel true, the existing expectations stay exactly as before.

@@ -24,6 +24,9 @@
 
         static CommonDialog OpenMessage(TestApp app) => app.Open<CommonDialog>("CommonDialog", "commonDialogConfig",
             new CommonDialogConfig("Title", "Message") { Buttons = new List<DialogButton> { new DialogButton { ButtonText = "No" }, new DialogButton { ButtonText = "Yes" } } });
+
+        static CommonContextDialog OpenContext(TestApp app, bool showCancel, params string[] items) => app.Open<CommonContextDialog>("CommonContextDialog", "config",
+            new ContextDialogConfig { ContextItems = new System.Collections.ObjectModel.ObservableCollection<ContextDialogItem>(items.Select(text => new ContextDialogItem { Text = text })), ShowCancel = showCancel });
 
         [Fact]
         public void SetStylesChangeTheDialogsOpenedAfterwards()
@@ -107,8 +110,7 @@
 
             // A paragraph with a link takes the hyperlink style set beforehand.
             Assert.Same(link, new Paragraph { Link = "https://example.org" }.Style);
-            var config = new ContextDialogConfig { ContextItems = new System.Collections.ObjectModel.ObservableCollection<ContextDialogItem> { new ContextDialogItem { Text = "Rename" } }, ShowCancel = true };
-            var dialog = app.Open<CommonContextDialog>("CommonContextDialog", "config", config);
+            var dialog = OpenContext(app, true, "Rename");
             var labels = dialog.Descendants().OfType<Label>().ToList();
             // Context items take the item style. Because ShowCancel is true, a "Cancel" label is
             // shown, and it takes the cancel style.
@@ -116,5 +118,21 @@
             Assert.Equal(Color.Orange, labels.Single(label => label.Text == "Rename").TextColor);
             Assert.Same(cancel, labels.Single(label => label.Text == "Cancel").Style);
         }
+
+        [Fact]
+        public void ContextItemStyleReachesEveryItemAndCancelStaysHiddenWhenNotRequested()
+        {
+            var app = Host.Start();
+            Style item = LabelStyle(Color.Orange), cancel = LabelStyle(Color.Gray);
+            MobileControls.SetContextDialogButtonsStyle(item);
+            MobileControls.SetContextDialogCancelButtonStyle(cancel);
+
+            var dialog = OpenContext(app, false, "Rename", "Delete", "Share");
+            var labels = dialog.Descendants().OfType<Label>().ToList();
+            // Every context item takes the item style, not only the first one.
+            Assert.All(new[] { "Rename", "Delete", "Share" }, text => Assert.Same(item, labels.Single(label => label.Text == text).Style));
+            // With ShowCancel false no visible "Cancel" label is shown.
+            Assert.DoesNotContain(labels, label => label.Text == "Cancel" && label.IsVisible);
+        }
     }
 }
